When the server turns down a clear-all-rooms request because the account is logged in on another device, the caller sees a normal return, exactly as after a real clear. Let callers find out whether the list was actually cleared, without changing today's exceptions.

DoService returns nothing, and its DefaultServiceException handler treats ERROR.LOGIN_OTHER_DEVICE and ERROR.LOGIN_OTHER_DEVICE_OLD as a quiet exit: no log entry and no exception. The comment there already admits that the caller cannot tell this outcome apart from success. For a request that wipes a whole room list this matters, because a screen that empties its own list after the call would then show something the server never did.

Throwing for those two codes would be the blunt answer, but the silence looks deliberate, and the chat window's code that creates the request and calls SetAllChatClear would suddenly have a new exception to handle. DoService is also an override, so its void return type is not mine to alter here. I prefer a read-only property, IsCleared, on the request object. The calling code already holds that object in a variable, so it can read the property after the call, and code that ignores it runs as before.

The flag goes to false at the top of DoService, before anything can fail, and to true only as the last step of the try block, after the cookie copy. Setting it outside the cookie condition matters: a successful reply with no cookies is still a clear. The reset matters when one instance is used twice, since a refused second call must not inherit true from the first.

With a success code, the method returns normally today and leaves no sign except any cookies copied into UserInfo.SeesionCookies; afterwards it returns normally with IsCleared true. With ERROR.LOGIN_OTHER_DEVICE it returns normally both today and afterwards, but IsCleared is now false. A test should pin down both cases, a success where httpContext.Cookie is null, and a success followed by a refusal on the same instance. The header comment's claim that nothing is handed back, and the remark in the handler, both stop being true and need rewording.

@@ -3,8 +3,9 @@
  * protocol P408. SetAllChatClear builds a fresh parameter dictionary, stamps the protocol id into
  * it and runs DoService. DoService builds an HTTP context from both dictionaries, posts it, turns
  * a non-success result code into a DefaultServiceException, and copies returned cookies into the
- * shared UserInfo.SeesionCookies. Nothing is handed back to the caller: SetRepository is empty,
- * and DoService here does not call it.
+ * shared UserInfo.SeesionCookies. No response data is handed back to the caller, only IsCleared,
+ * which tells whether the last call succeeded: SetRepository is empty, and DoService here does not
+ * call it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +55,21 @@
         }
 
         /// <summary>
+        /// 마지막 호출에서 대화방 목록 전체 정리가 성공했는지 여부
+        /// (다른 기기 로그인으로 거부된 경우 예외 없이 false)
+        /// </summary>
+        public bool IsCleared { get; private set; }
+
+        /// <summary>
         /// 서비스 호출
         /// </summary>
         /// <param name="paramDictionary"></param>
         /// <param name="objDictionary"></param>
         public override void DoService(Dictionary<string, string> paramDictionary, Dictionary<string, object> objDictionary = null)
         {
+            // Reset first, so a reused request never reports the result of an earlier call.
+            IsCleared = false;
+
             // Declared outside the try so the finally block can dispose it when DoPost throws; it
             // stays null if MakeHttpContext itself throws, hence the null check there.
             HttpContext httpContext = null;
@@ -82,12 +92,15 @@
                 {
                     UserInfo.SeesionCookies = httpContext.Cookie.Cast<Cookie>().ToArray();
                 }
+
+                // Reached only with a success code, whether or not cookies came back.
+                IsCleared = true;
             }
             catch (DefaultServiceException serviceEx)
             {
                 // For the two login-from-another-device codes the exception is swallowed without
-                // logging and the method returns normally, so the caller cannot tell that outcome
-                // apart from success.
+                // logging and the method returns normally; IsCleared stays false, which is how the
+                // caller can tell that outcome apart from success.
                 if (serviceEx.ResultCode != ERROR.LOGIN_OTHER_DEVICE && serviceEx.ResultCode != ERROR.LOGIN_OTHER_DEVICE_OLD)
                 {
                     Common.WriteErrorLog("DoService(Default)", GetType().Name, serviceEx);
